The screen manager can only move "up" to a screen's registered parent. There is no way to return to the screen the user actually came from. If a user opens the settings screen from the dice screen, NavigateUp sends them to the settings screen's parent, not back to the dice screen. A back button therefore cannot behave the way users expect. The manager should remember the screens it leaves and offer an animated and an immediate way to step back through them in reverse order. It should also let callers check whether going back is possible and let them forget the remembered screens.

Right now the manager keeps exactly one piece of navigation state: CurrentScreenCode, plus the hasCurrentScreen flag that says whether it has been set. SetCurrentScreenCode simply overwrites the code. So once NavigateToScreen or NavigateToScreenImmediate runs, the screen that was current a moment ago is lost. The only other relation the manager knows is the parent given to AddScreen, and NavigateUp follows that static parent. A screen reached from several places therefore always goes "up" to the same parent, whatever the user's route.

Here is an example with three registered screens. A is the main screen. B and C both have A as parent. Startup probably calls NavigateToScreenImmediate(A). After NavigateToScreen(B) and then NavigateToScreen(C), the current code is C and nothing records that the user was just on B. NavigateUp resolves screens[C].ParentScreenCode, which is A, and goes there. A caller that wants to return to B would have to keep its own record of the route outside the manager. NavigationService forwards to the manager and the dialog manager, so it has no such record either.

What I want is history: a last-in, first-out record of screens that were left. Stack<ScreenCode> fits exactly, and System.Collections.Generic is already imported for the dictionary, so no new import is needed. The place to push is SetCurrentScreenCode, because both navigation paths already funnel through it. That keeps the bookkeeping in one spot.

Going back must not record anything. Otherwise stepping back from C to B would push C, and a second step back would bounce to C instead of continuing to A. So SetCurrentScreenCode gains a recordHistory parameter. The push happens only when that flag is set, hasCurrentScreen is true, and the old code differs from the new one. The hasCurrentScreen check matters because before the first navigation CurrentScreenCode holds whatever default the type has, and that is not a real screen. The inequality check covers the case that NavigateToScreen deliberately allows: navigating to the current screen while its window is closing or closed reopens it. That is not a change of screen and should leave history alone. ScreenCode is already compared with == in Start, so != is available as its paired operator.

To let the back operations reuse the existing switching logic, I move the bodies of NavigateToScreen and NavigateToScreenImmediate into private SwitchToScreen and SwitchToScreenImmediate methods. These take the recordHistory flag. The public methods keep their signatures and call them with true. The logic inside stays as it is: the early return for an already open or opening target, closing only a different current window, and closing every other window in the immediate variant. A caller keeps getting exactly what it gets today, apart from the new bookkeeping.

I considered a different approach: have NavigateBack compute the target and then call NavigateToScreen, followed by a pop. That would push the screen being left and then need to undo it, which is fragile and order-dependent. I also considered recording history in the public methods instead of in SetCurrentScreenCode. But then the early return in NavigateToScreen and the same-screen case would each need their own checks. A single flag threaded down to the one setter is simpler.

NavigateBack pops the top code and switches to it with animation. NavigateBackImmediate does the same through the immediate path. Both return a bool: false when history is empty, and then nothing happens. A back-button handler can fall back to NavigateUp or ignore the press without a separate check. I still add a CanNavigateBack property for UI that wants to enable or disable a back control, in the same get-block style as IsInTransition and NextScreenCode. ClearHistory covers flows like returning to a root screen after a reset, where stepping back into the old route would be wrong.

Continuing the example: NavigateToScreenImmediate(A) finds hasCurrentScreen false, so nothing is pushed. NavigateToScreen(B) pushes A. NavigateToScreen(C) pushes B, so history holds B on top of A. NavigateBack now pops B and calls SwitchToScreen(B, false). The current window is C and differs from B's window, so C's window closes and B's opens, and history holds only A. Another NavigateBack pops A and moves there, history becomes empty, and a third NavigateBack returns false and leaves A current. Under the present code, the only move from C is NavigateUp to A, and B is unreachable without the caller naming it.

NavigateUp goes through NavigateToScreen, so it records the screen it leaves like any other forward navigation. After NavigateUp from C to A, NavigateBack returns to C. That matches how an up action followed by back behaves in most apps, and the comment on NavigateUp should say so. NavigateToScreenImmediate also records, since it is an ordinary navigation that happens to skip the animation. The header comment at the top of the file describes the navigation methods, so it needs a sentence about history as well.

I need to think about edge cases. A popped code always came from a navigation that already succeeded with GetWindow, so it is registered, and the lookup in the switch methods will not throw. In the forward path, GetWindow runs before SetCurrentScreenCode, so navigating to an unregistered code still throws KeyNotFoundException without pushing anything. Popping a code whose window turns out to be current and open would hit the existing early return, and the entry would just be consumed. I don't believe the push rule can produce that, because the top of the stack is never the screen that was current when it was pushed. Repeated routes such as A, B, A, B leave A, B, A in history. Going back walks them faithfully, which is browser-like and predictable.

Going back while a transition is in progress is allowed, as forward navigation is today. The closing window keeps closing, and IsInTransition continues to report any window mid-transition. I am not capping the history size. Screen counts in this app are small and each entry is one code, so unbounded growth is not a realistic concern compared to the added configuration.

Tests should pin down several things. The first navigation records nothing. Each forward switch records the screen left. Renavigating to the current screen whose window is closing records nothing. The early return for an open current screen records nothing. NavigateBack and NavigateBackImmediate return screens in reverse order without pushing. Both return false on empty history and change nothing. ClearHistory makes CanNavigateBack false. A test should also confirm that NavigateBack closes the current window and opens the popped one, while NavigateBackImmediate closes every other window as the immediate forward path does.

Callers such as NavigationService keep compiling unchanged, because every existing public member keeps its name and signature. Wiring the new methods into that service can come later and does not need to happen in this class.

@@ -5,6 +5,9 @@
  * and opening the new one, while NavigateToScreenImmediate closes and opens every window at once.
  * Start closes every registered window except the current one, so only screens added before Start
  * are closed there.
+ * Every navigation that changes the current screen records the screen it leaves, so NavigateBack
+ * and NavigateBackImmediate can return to screens in the reverse order they were left; going back
+ * records nothing, and ClearHistory forgets every recorded screen.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// </summary>
         private bool hasCurrentScreen;
 
+        /// <summary>
+        /// Screens left by earlier navigations, the most recently left on top. Going back pops from
+        /// it without pushing, so going back repeatedly walks further into the past.
+        /// </summary>
+        private readonly Stack<ScreenCode> history = new Stack<ScreenCode>();
+
         // The screen navigated to last: its window is opening or open, while the previous screen's window may still be closing.
         public ScreenCode CurrentScreenCode { get; private set; }
 
@@ -48,6 +57,12 @@
             }
         }
 
+        // True when NavigateBack has a recorded screen to return to.
+        public bool CanNavigateBack
+        {
+            get { return history.Count > 0; }
+        }
+
         public void Start()
         {
             foreach (KeyValuePair<ScreenCode, ScreenEntry> screen in screens)
@@ -70,6 +85,16 @@
 
         public void NavigateToScreen(ScreenCode nextScreenCode)
         {
+            SwitchToScreen(nextScreenCode, true);
+        }
+
+        public void NavigateToScreenImmediate(ScreenCode nextScreenCode)
+        {
+            SwitchToScreenImmediate(nextScreenCode, true);
+        }
+
+        private void SwitchToScreen(ScreenCode nextScreenCode, bool recordHistory)
+        {
             Window nextWindow = GetWindow(nextScreenCode);
             Window currentWindow = GetCurrentScreen();
 
@@ -80,7 +105,7 @@
                 return;
             }
 
-            SetCurrentScreenCode(nextScreenCode);
+            SetCurrentScreenCode(nextScreenCode, recordHistory);
 
             // When the target is the current screen, its window is not closed, only opened.
             if (currentWindow != null && currentWindow != nextWindow)
@@ -90,11 +115,11 @@
             nextWindow.Open();
         }
 
-        public void NavigateToScreenImmediate(ScreenCode nextScreenCode)
+        private void SwitchToScreenImmediate(ScreenCode nextScreenCode, bool recordHistory)
         {
             Window nextWindow = GetWindow(nextScreenCode);
 
-            SetCurrentScreenCode(nextScreenCode);
+            SetCurrentScreenCode(nextScreenCode, recordHistory);
 
             // Every window except the target is closed, not only the current one, so a window
             // still mid-transition is included too.
@@ -115,18 +140,59 @@
                 return;
             }
 
-            // Goes through NavigateToScreen, so the switch is animated, and a parent that is
-            // already current and open leaves things as they are.
+            // Goes through NavigateToScreen, so the switch is animated, a parent that is
+            // already current and open leaves things as they are, and the screen left is
+            // recorded so NavigateBack can return to it.
             NavigateToScreen(screens[CurrentScreenCode].ParentScreenCode);
         }
 
+        /// <summary>
+        /// Returns with an animated switch to the screen most recently left, without recording the
+        /// screen it leaves. Returns false and does nothing when no screen is recorded.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            SwitchToScreen(history.Pop(), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Like NavigateBack, but closes and opens every window at once as NavigateToScreenImmediate does.
+        /// </summary>
+        public bool NavigateBackImmediate()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            SwitchToScreenImmediate(history.Pop(), false);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
         public Window GetCurrentScreen()
         {
             return hasCurrentScreen ? GetWindow(CurrentScreenCode) : null;
         }
 
-        private void SetCurrentScreenCode(ScreenCode screenCode)
-        {
+        private void SetCurrentScreenCode(ScreenCode screenCode, bool recordHistory)
+        {
+            // Only a change of screen is recorded; reopening the current screen leaves history as it is.
+            if (recordHistory && hasCurrentScreen && CurrentScreenCode != screenCode)
+            {
+                history.Push(CurrentScreenCode);
+            }
+
             CurrentScreenCode = screenCode;
             hasCurrentScreen = true;
         }
